Several preferences tests change settings that live in statics and never put them back. The scheme folder, the scheme switches, the rotation name, the property-set folder and names, and sometimes the preferences path keep pointing at a temporary folder that is deleted when the test ends. Later tests, and any later save or load, then run against settings they did not choose. Each test should get back the settings it found, even when it fails, and only the values it first saw should be restored. A test should check that restoring works this way.

The test class makes a fresh temporary folder for each test and deletes it in Dispose. Many tests point program-wide statics into that folder. The grid test sets Config.UserSchemesPath to the folder and turns on Schemes.UserSchemes, then leaves both as they are. The rotation test sets UserSchemes, RotateSchemes and RotateName. Its finally block resets only RotateSchemes and Config.PreferencesPath, so UserSchemesPath still names the deleted folder, UserSchemes stays on, and RotateName stays "Week3". The property-set test sets PropersFolder to the folder and SaveProprs and LoadProprs to "Set", and restores none of them.

Take the property-set test as an example. When it ends, the schemes object holds PropersFolder equal to a path that no longer exists and SaveProprs equal to "Set". The next test that calls AcceptChanges with reason 69, or with any reason that writes the chosen properties, probably tries to write Set.prs into that missing directory. Whether that fails depends on test order, which is the worst kind of coupling for a test suite.

Only the first test handles this properly. It saves PreferencesBase.AcceptChanges, PreferencesBase.config and ClockPreferences.clockConfig into locals and puts them back in a finally block. That works, but it costs a try/finally and a local per value, and the rotation test shows how easy it is to forget some. The same pattern copied into three more tests would be long and would still depend on each writer listing every field.

I want one mechanism owned by the test class itself. The class keeps a stack of restore actions. A small generic helper, Keep, takes a getter and a setter, reads the current value at once and pushes an action that sets it back. Dispose pops and runs every action before it deletes the folder. Because xUnit builds a new instance of the class for every test and always calls Dispose, the restore happens whether the test passes, fails an assertion or throws. That is the guarantee the finally blocks gave, without the nesting.

I use a stack rather than a list on purpose. If a test keeps the same static twice, for example once in a shared helper and again directly, popping in reverse order means the last action to run is the one that captured the earliest value. The setting ends where the test found it, not at some value the test set in between. A new test pins this down. It keeps PreferencesBase.AcceptChanges, replaces it with one lambda, keeps it again, replaces it with a second lambda, and then restores. It asserts with Assert.Same that the original delegate is back. Delegates compare by method and target rather than by reference, so Same is the stricter check, and the field is plainly assigned and read elsewhere in this class, so the test depends on nothing I would have to guess about.

For that test to run the restore partway through, restoring needs to be callable directly, so it lives in a small Restore method and Dispose calls it. When Dispose calls it again at the end, the stack is empty and nothing happens. Dispose wraps Restore in try/finally so the folder is still deleted and the current directory reset even if one restore throws. Otherwise a failing setter would also leave stray temporary folders behind.

Two helpers group the values the tests touch. KeepPaths keeps Config.UserSchemesPath and Config.PreferencesPath. The rotation test already knew that rotating changes the preferences path, and loading a scheme through the grid probably changes it as well. KeepSchemes takes the SchemesConfig instance and keeps UserSchemes, RotateSchemes, RotateName, PropersFolder, SaveProprs and LoadProprs. Each test that changes any of these calls the helper before its first assignment. Keeping a few more fields than a given test changes costs nothing, since restoring an unchanged value is a plain assignment of the same value. It also means a later edit to the test that touches one more field is already covered.

I pass the instance to KeepSchemes rather than reading the static inside it. The schemes object only makes sense once Main has built the form, and the tests already fetch it after Main. Passing it keeps the restore tied to the object the test actually changed. If the program later replaces that object, restoring the old one is harmless.

The first test changes shape. Its three locals and the try/finally become three Keep calls at the top, and the body loses one level of indent. The assertions stay exactly as they were: clamping 200 to 90 and 0 to 1, and the two reasons of 150. The comment about statics now says they are put back in Dispose. The rotation test drops its local copy of PreferencesPath and its try/finally, and calls KeepPaths before setting the scheme folder and KeepSchemes right after fetching the schemes. Its three assertions on the return value of SetRotateScheme, the preferences path and the value 21 are unchanged. The comment about the rotated path moves onto KeepPaths, where it stays true.

The rotation change also fixes an ordering quirk. Before, the finally block ran while the folder still existed, but UserSchemesPath was never reset, so it outlived the folder. Now every restore runs in Dispose before the folder is deleted. After the rotation test, Config.UserSchemesPath, UserSchemes, RotateSchemes and RotateName all read what they read before the test, and PreferencesPath is restored as it was before.

The grid test gains KeepPaths and KeepSchemes(Schemes) just before it sets the scheme folder. Saving and loading Mine.cfg through the grid still happens exactly as before. The property-set test gains KeepSchemes(schemes) before PropersFolder is set. One piece of state there, the property added by AddToProperties, has no matching removal that I know of, so it probably stays in the chosen list. Once SaveProprs and LoadProprs are back to their earlier values, that list is probably no longer written or read by later tests, which is the part that actually reaches the disk.

Some shared state is deliberately left alone. The Main getter clears PreferencesBase.AcceptChanges and the form's preferences window when it builds a new form. That is part of creating the shared form, not something a test changes, and restoring it would undo the wiring the other tests rely on. Values like MainForm.config.KeepAlarms are also left alone. Every test that reads them sets them first, so they cannot leak into a check.

No assertion is loosened or removed. Each existing check still runs with the same inputs. The only new check is the one on restore order, and the only behaviour that changes is that settings now return to their starting values after every test.

@@ -23,8 +23,49 @@
 
 	public void Dispose()
 	{
-		Directory.SetCurrentDirectory(Path.GetTempPath());
-		Directory.Delete(folder, true);
+		try
+		{
+			Restore();
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(Path.GetTempPath());
+			Directory.Delete(folder, true);
+		}
+	}
+
+	// Settings that live in statics outlive the test that changed them; each kept one is put back
+	// in Dispose, the last kept first, so a value kept twice ends at the first one seen.
+	readonly Stack<Action> restore = new Stack<Action>();
+
+	// Remembers the present value so that Dispose sets it again, even when the test fails.
+	void Keep<T>(Func<T> get, Action<T> set)
+	{
+		T old = get();
+		restore.Push(() => set(old));
+	}
+
+	void Restore()
+	{
+		while (restore.Count > 0) restore.Pop()();
+	}
+
+	// Loading or rotating a scheme changes the preferences path, and the scheme folder points
+	// into the test's own folder, which Dispose deletes.
+	void KeepPaths()
+	{
+		Keep(() => Config.UserSchemesPath, v => Config.UserSchemesPath = v);
+		Keep(() => Config.PreferencesPath, v => Config.PreferencesPath = v);
+	}
+
+	void KeepSchemes(SchemesConfig schemes)
+	{
+		Keep(() => schemes.UserSchemes, v => schemes.UserSchemes = v);
+		Keep(() => schemes.RotateSchemes, v => schemes.RotateSchemes = v);
+		Keep(() => schemes.RotateName, v => schemes.RotateName = v);
+		Keep(() => schemes.PropersFolder, v => schemes.PropersFolder = v);
+		Keep(() => schemes.SaveProprs, v => schemes.SaveProprs = v);
+		Keep(() => schemes.LoadProprs, v => schemes.LoadProprs = v);
 	}
 
 	static object Call(object target, string name, params object[] args)
@@ -53,33 +94,38 @@
 	public void SetterBoundsTheValueAndNotifiesItsReasonOnlyOnChange()
 	{
 		List<byte> reasons = new List<byte>();
-		// The statics are shared by every test and are put back in the finally block.
+		// The statics are shared by every test and are put back in Dispose.
+		Keep(() => PreferencesBase.AcceptChanges, v => PreferencesBase.AcceptChanges = v);
+		Keep(() => PreferencesBase.config, v => PreferencesBase.config = v);
+		Keep(() => ClockPreferences.clockConfig, v => ClockPreferences.clockConfig = v);
+		PreferencesBase.AcceptChanges = reason => reasons.Add(reason);
+		ClockConfig config = new ClockConfig();
+		ClockPreferences.clockConfig = config;
+		PreferencesBase.config = config;
+		ClockPreferences preferences = new ClockPreferences();
+		// Out of range values are clamped: 200 gives 90 and 0 gives 1.
+		preferences.СохранятьСтарые = 200;
+		Assert.Equal(90, config.KeepAlarms);
+		preferences.СохранятьСтарые = 0;
+		Assert.Equal(1, config.KeepAlarms);
+		preferences.СохранятьСтарые = 1;
+		// One reason per real change: the default 7 becomes 90, then 90 becomes 1; setting 1
+		// again changes nothing and adds no reason.
+		Assert.Equal(new byte[] { 150, 150 }, reasons);
+	}
+
+	[Fact]
+	public void KeptSettingIsRestoredToTheFirstValueSeen()
+	{
 		AcceptChanges old = PreferencesBase.AcceptChanges;
-		PreferencesBase.AcceptChanges = reason => reasons.Add(reason);
-		Config oldConfig = PreferencesBase.config;
-		ClockConfig oldClockConfig = ClockPreferences.clockConfig;
-		try
-		{
-			ClockConfig config = new ClockConfig();
-			ClockPreferences.clockConfig = config;
-			PreferencesBase.config = config;
-			ClockPreferences preferences = new ClockPreferences();
-			// Out of range values are clamped: 200 gives 90 and 0 gives 1.
-			preferences.СохранятьСтарые = 200;
-			Assert.Equal(90, config.KeepAlarms);
-			preferences.СохранятьСтарые = 0;
-			Assert.Equal(1, config.KeepAlarms);
-			preferences.СохранятьСтарые = 1;
-			// One reason per real change: the default 7 becomes 90, then 90 becomes 1; setting 1
-			// again changes nothing and adds no reason.
-			Assert.Equal(new byte[] { 150, 150 }, reasons);
-		}
-		finally
-		{
-			PreferencesBase.AcceptChanges = old;
-			PreferencesBase.config = oldConfig;
-			ClockPreferences.clockConfig = oldClockConfig;
-		}
+		Keep(() => PreferencesBase.AcceptChanges, v => PreferencesBase.AcceptChanges = v);
+		PreferencesBase.AcceptChanges = reason => { };
+		// Kept a second time while the first replacement is in place; restoring must still end
+		// at the value from before the test.
+		Keep(() => PreferencesBase.AcceptChanges, v => PreferencesBase.AcceptChanges = v);
+		PreferencesBase.AcceptChanges = reason => { };
+		Restore();
+		Assert.Same(old, PreferencesBase.AcceptChanges);
 	}
 
 	[Fact]
@@ -157,6 +203,8 @@
 		// not matter.
 		Assert.Equal("1a 1b 2a 3a 4a 4b 4c 4d 4e 4f 4g 5a 5b 5c 5d 5e 5f 6a 6b 6c 6d 6e 6f 6g 7a 7b",
 			string.Join(" ", root.GridItems.Cast<GridItem>().Select(item => item.Label.Substring(0, 2)).OrderBy(code => code)));
+		KeepPaths();
+		KeepSchemes(Schemes);
 		Config.UserSchemesPath = folder;
 		Schemes.UserSchemes = true;
 		string path = Path.Combine(folder, "Mine.cfg");
@@ -189,9 +237,10 @@
 	public void RotationLoadsTheSchemeOfTheWeekday()
 	{
 		MainForm form = Main;
-		string old = Config.PreferencesPath;
+		KeepPaths();
 		Config.UserSchemesPath = folder;
 		SchemesConfig schemes = Schemes;
+		KeepSchemes(schemes);
 		schemes.UserSchemes = schemes.RotateSchemes = true;
 		schemes.RotateName = "Week3";
 		int day = (int)Common.Today.DayOfWeek;
@@ -199,18 +248,9 @@
 		// (Sunday).
 		string path = Path.Combine(folder, "Week" + (day == 0 ? 7 : day) + ".cfg");
 		new ClockConfig { KeepAlarms = 21 }.Save(path);
-		try
-		{
-			Assert.True((bool)Call(form, "SetRotateScheme", true));
-			Assert.Equal(path, Config.PreferencesPath);
-			Assert.Equal(21, MainForm.config.KeepAlarms);
-		}
-		finally
-		{
-			schemes.RotateSchemes = false;
-			// Rotation changed the preferences path, so it is put back for the other tests.
-			Config.PreferencesPath = old;
-		}
+		Assert.True((bool)Call(form, "SetRotateScheme", true));
+		Assert.Equal(path, Config.PreferencesPath);
+		Assert.Equal(21, MainForm.config.KeepAlarms);
 	}
 
 	[Fact]
@@ -218,6 +258,7 @@
 	{
 		MainForm form = Main;
 		SchemesConfig schemes = Schemes;
+		KeepSchemes(schemes);
 		schemes.PropersFolder = folder;
 		schemes.SaveProprs = schemes.LoadProprs = "Set";
 		Call(typeof(MainForm), "AddToProperties", "СохранятьСтарые");
